Rewinding to a savepoint leaves the builder's work in place. The snapshot holds only the builder's state, target index, position and active flag. Targets it has revealed since then stay visible, and their build marks stay hidden, while the builder sets off to build them again. It also loses its place on the current leg, and a restore taken just after the last reveal can even step past the end of the target list. A restore should put the builder, its current leg and build step, and every target and build mark back as they were at the snapshot.

Today CreateSnapshot stores four things: the active flag of the builder object, m_targetIndex, m_state and the builder's position. RestoreSnapshot writes those back and calls SetState with the saved state. Everything else the builder changes while it runs is missing from the snapshot. That includes the active flag of each entry in hiddenObjects, the active flag of the build mark linked to each entry, the workIsFinished flag that decides whether the WORKING branch of Update reveals a target, and the wayProgress and startPos pair that drives the lerp in ONTHEWAY. All of these keep whatever values they had when the restore happens.

The visible result of missing target and mark visibility is easy to describe. Take the two-target setup the tests build, hiddenObjects = { step, coin }. Say the player reaches a savepoint while the builder is flying from step to coin. At that moment step is visible and its mark hidden, while coin is hidden and its mark shown. The builder then reveals coin, plays the Finished clip and deactivates. On restore the builder comes back active, at the saved position, with index 1 and in ONTHEWAY. But coin is still visible and its mark is still hidden, so it flies to a target that is already built and reveals it a second time.

The lost leg is a second problem in the same example. After the last reveal, the WORKING branch calls InitNextWay. That sets wayProgress to 0 and sets startPos to the builder's position next to coin, and neither value changes again once the builder is FINISHED. After the restore, the first ONTHEWAY frame computes Vector3.Lerp(startPos, target, wayProgress) from that stale start point next to coin. The builder jumps from the saved position to within a unit of coin in one frame and switches to WORKING at once, instead of finishing the flight it was on.

The third problem is a real fault, not just a visual one. Suppose the snapshot is taken during the last Build clip. At that point the WORKING branch has already revealed the last target and incremented m_targetIndex to hiddenObjects.Length, which is 2 in the example, and it has cleared workIsFinished. The Build clip then ends, and AnimationFinished sets workIsFinished to true and moves to FINISHED. Restoring that snapshot gives state WORKING, index 2, and workIsFinished still true. On the next unpaused Update the WORKING branch sees workIsFinished and reads hiddenObjects[2], which throws an IndexOutOfRangeException.

I want one mechanism that fixes all three: make the snapshot cover everything Update and AnimationFinished change. The Snapshot struct gets workIsFinished, wayProgress and startPos. It also gets two bool arrays, targetsActive and marksActive, indexed like hiddenObjects. CreateSnapshot fills them. The arrays are allocated only when missing or when their length no longer matches hiddenObjects, so repeated savepoints reuse them. RestoreSnapshot writes the three scalars back and then walks the arrays, setting each target and each mark active or inactive as recorded.

The scalars have to be restored before SetState runs, not after. The IDLE case of SetState forces workIsFinished to true and m_targetIndex to 0. The existing comment says a restore to IDLE deliberately lets that override the restored index, and I keep that rule for the build step too, so I update the comment to name both. For the other states SetState only plays a clip and leaves these fields alone. Whatever RestoreSnapshot has written back therefore survives into the next Update.

With the scalars restored, the crash case becomes harmless. The restore gives WORKING, index 2 and workIsFinished false, so the WORKING branch does nothing. The replayed Build clip ends, AnimationFinished sees that the index is at least hiddenObjects.Length and sets FINISHED, exactly as it did the first time. In the flight example the builder gets back the saved startPos and wayProgress, so the lerp picks up at the saved fraction of the step-to-coin leg. Coin is hidden again and its mark shown, so the arrival at coin reveals it once, as intended.

I considered a cheaper alternative that the code also suggests. Update could check m_targetIndex against hiddenObjects.Length in the WORKING branch, and the ONTHEWAY start could be reset on restore by calling InitNextWay. The guard would stop the exception but not the double build. Resetting the leg would still start the flight from wherever the snapshot position happens to be, with progress 0. That is close, but it takes a leg that was half done and makes it a full quarter-second flight again. Storing the real values is no more code, and it reproduces the saved moment exactly.

Reading a target's mark now happens in three places: the reveal in Update, CreateSnapshot and RestoreSnapshot. So I add a small private GetBuildMark helper. It returns the buildMark of the entry's BuildMarkLink, or null when the entry has no link. The Update line that used GetComponent<BuildMarkLink>().buildMark directly now calls the helper. Its behaviour there is unchanged in practice, because Start adds a link to every entry before Update ever runs. The null case matters only if a snapshot is taken before Start has run. In that case CreateSnapshot records the mark as inactive and RestoreSnapshot skips it rather than failing.

RestoreSnapshot also has to cope with being called before any CreateSnapshot. Then targetsActive is null, and I skip the target loop entirely. That leaves targets as they are, which is the behaviour today. The loop bound takes the smaller of hiddenObjects.Length and the saved array length, so an array resized in the inspector between the two calls cannot overrun either side.

Collectables need care. Start marks every Collectable and IsGround target with usedByGeenie. That most likely tells those components' own snapshot code to leave the object's active flag to the builder, which would make restoring the flag here the right owner. It still has to be checked whether a Collectable's own restore also resets its collected state. If it does, a coin that was visible at the snapshot and collected afterwards comes back both visible and uncollected, which is consistent. I restore the recorded flags verbatim rather than re-applying the isCollected test. The order in which the savepoint restores different objects is not something this class should depend on.

The BuildMark blocked state is not saved here. IsBlocked is probably computed from whatever currently overlaps the mark, so it follows the restored world by itself. Pause is also untouched: m_paused is runtime control from level management, not progress, and it should not be rewound.

Callers keep the same surface. CreateSnapshot and RestoreSnapshot keep their names and signatures, and the savepoint code calls them exactly as before. Callers will notice only the wider effect of a restore, which is now that targets and marks go back to their saved visibility. I also update the header comment, because it lists exactly what the snapshot pair rewinds.

A test should use the step and coin setup. It takes a snapshot while the builder is in ONTHEWAY towards coin and lets the builder finish and deactivate. After a restore it asserts that the builder is active again, that coin is inactive and its mark active, that step stays active, and that the next few frames move the builder from the saved position towards coin rather than jumping. A second case takes the snapshot during the last Build clip and restores it after FINISHED. It asserts that updating does not throw and that the builder reaches FINISHED again without revealing anything twice.

@@ -5,7 +5,9 @@
  * Update moves the builder between targets and reveals each target on arrival, unless its mark is
  * blocked or it is an already collected Collectable. AnimationFinished then sends it to the next
  * target, or to FINISHED after the last one. Pause stops Update, and the snapshot pair saves and
- * rewinds state, target index, position and active flag.
+ * rewinds state, target index, position and active flag, the current leg and build step, and the
+ * visibility of every target and its build mark, so a restore undoes the builder's work since the
+ * snapshot.
  */
 using UnityEngine;
 
@@ -51,6 +53,12 @@
         public State state;
         public int targetIndex;
 		public Vector3 position;
+        public bool workIsFinished;
+        public float wayProgress;
+        public Vector3 startPos;
+        // Visibility of each hiddenObjects entry and of its build mark, by index.
+        public bool[] targetsActive;
+        public bool[] marksActive;
 	};
 	private Snapshot snapshot;
 
@@ -62,8 +70,8 @@
         switch (m_state)
         {
             case State.IDLE:
-                // IDLE also resets m_targetIndex, so a restore to IDLE overrides the restored
-                // index.
+                // IDLE also resets m_targetIndex and workIsFinished, so a restore to IDLE overrides
+                // the restored index and build step.
                 workIsFinished = true;
                 animator.Play("BusyBuilder_Idle");
                 m_targetIndex = 0;
@@ -89,6 +97,20 @@
         snapshot.targetIndex = m_targetIndex;
         snapshot.state = m_state;
         snapshot.position = transform.position;
+        snapshot.workIsFinished = workIsFinished;
+        snapshot.wayProgress = wayProgress;
+        snapshot.startPos = startPos;
+        if (snapshot.targetsActive == null || snapshot.targetsActive.Length != hiddenObjects.Length)
+        {
+            snapshot.targetsActive = new bool[hiddenObjects.Length];
+            snapshot.marksActive = new bool[hiddenObjects.Length];
+        }
+        for (int i = 0; i < hiddenObjects.Length; ++i)
+        {
+            snapshot.targetsActive[i] = hiddenObjects[i].activeSelf;
+            GameObject mark = GetBuildMark(i);
+            snapshot.marksActive[i] = mark != null && mark.activeSelf;
+        }
     }
 
     public void RestoreSnapshot()
@@ -96,7 +118,25 @@
         gameObject.SetActive(snapshot.active);
         transform.position = snapshot.position;
         m_targetIndex = snapshot.targetIndex;
+        // The leg and build step come back before SetState, so ONTHEWAY carries on from the saved
+        // point and WORKING neither reveals a target twice nor steps past the last one.
+        workIsFinished = snapshot.workIsFinished;
+        wayProgress = snapshot.wayProgress;
+        startPos = snapshot.startPos;
         SetState(snapshot.state);
+        // Without a snapshot the targets are left as they are.
+        if (snapshot.targetsActive != null)
+        {
+            for (int i = 0; i < hiddenObjects.Length && i < snapshot.targetsActive.Length; ++i)
+            {
+                hiddenObjects[i].SetActive(snapshot.targetsActive[i]);
+                GameObject mark = GetBuildMark(i);
+                if (mark != null)
+                {
+                    mark.SetActive(snapshot.marksActive[i]);
+                }
+            }
+        }
     }
 
     public void Pause(bool pause)
@@ -167,7 +207,7 @@
                     if (workIsFinished)
                     {
                         // The mark is hidden whether or not it is blocked.
-                        GameObject currentBuildMark = hiddenObjects[m_targetIndex].GetComponent<BuildMarkLink>().buildMark;
+                        GameObject currentBuildMark = GetBuildMark(m_targetIndex);
                         currentBuildMark.SetActive(false);
                         // A blocked mark leaves the target hidden, but the index still advances.
                         if (!currentBuildMark.GetComponent<BuildMark>().IsBlocked())
@@ -202,6 +242,15 @@
         startPos = transform.position;
     }
 
+    /// <summary>
+    /// Build mark placed by Start for the given target, or null if the target has no link yet.
+    /// </summary>
+    private GameObject GetBuildMark(int index)
+    {
+        BuildMarkLink link = hiddenObjects[index].GetComponent<BuildMarkLink>();
+        return link != null ? link.buildMark : null;
+    }
+
     void AnimationFinished(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
         if (clip.name == "BusyBuilder_Escape")
